When the update download fails partway, the updater leaves a truncated setup in the data folder under the setup's real name. An earlier complete setup with the same name is also overwritten as soon as a new download starts. A download that finishes but is empty is launched as if it were a working installer.

Installing updates should be all-or-nothing. The setup file should appear under its real name only once it has fully arrived and is not empty. A failed or empty download should leave nothing half-written behind. Failures should still be reported the same way they are today.

Today `LaunchUpdater` reads the `url` element from the manifest and builds the target path from `ShellFolder.DocumentsFolderSys()` plus the file name in the url's local path. It passes that final path straight to `WebClient.DownloadFile`. If the download succeeds, it calls `ShellFolder.StartExternal(filename)`. Any exception inside the try block is wrapped in `UpdaterManifestFileCannotBeSavedException` together with the filename and the manifest text.

The weakness is that the final filename is the download target from the first byte. `DownloadFile` creates or truncates the file before any data arrives. So an existing setup with the same name is destroyed immediately, and a dropped connection leaves a partial file under the real installer name. The exception stops the launch, but the broken file stays in the folder where the user, or a later run, may find it and start it.

There is a second gap. A response that completes with no body produces a zero-byte file. The code then happily hands that file to `StartExternal`.

Take a manifest whose url path ends in `setup.exe`, and a connection that drops halfway. Under the present lines, `setup.exe` in the data folder holds half an installer, and the caller gets the wrapped exception. Under the new lines, the bytes go to `setup.exe.part`. The catch block deletes that file before throwing the same exception type with the same filename. Any previous `setup.exe` is left untouched.

Now take a server that answers with an empty body. Today `StartExternal` is called on a zero-byte `setup.exe`. With the change, a commit step sees a length of 0 and raises an `IOException` saying the setup is empty. That ends up as the inner exception of `UpdaterManifestFileCannotBeSavedException`, so nothing is started and nothing is kept.

I download into a sibling file with a fixed `.part` suffix and move it onto the final name only after the download has completed and passed the non-empty check. I considered downloading into the system temp folder and copying from there. That risks a cross-volume copy, which is again not atomic. A sibling in the same folder keeps the final step a plain rename.

I also considered keeping the download in place and deleting the final file on failure. That still destroys an earlier good setup the moment the download begins, so it only solves half the problem. The target framework's `File.Move` does not overwrite, so the commit step deletes an existing final file just before the move.

A few edge cases matter. A stale `.part` from an earlier crashed run is deleted before downloading. `DownloadFile` would overwrite it anyway, but clearing it explicitly keeps intent obvious.

When the url is missing or malformed, `new Uri(url)` throws before either path is set. Both strings are still empty, so the cleanup helper must tolerate an empty path. It returns without touching anything, and the thrown exception is still the same one with an empty filename, exactly as today.

Cleanup itself must never mask the real failure. It therefore swallows `IOException` and `UnauthorizedAccessException` from the delete, and the original exception is the one wrapped and thrown.

The exception types, the filename reported in them, the manifest text and the final launch path all stay as they are. The existing test expecting `UpdaterManifestFileCannotBeSavedException` for an unusable manifest keeps passing. `MainWindow` calls `Updater.LaunchUpdater(doc)` and needs nothing new.

Tests should pin down a few things. A failing download leaves neither the `.part` file nor a changed final file in the data folder. An empty download raises the wrapped exception with an `IOException` inner. A pre-existing final file survives a failed attempt. The method's summary comment gains a sentence describing the partial-file behaviour so it stays true.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Updater
     {
+        /// <summary>
+        /// Suffix of the file a setup is downloaded into before it is complete.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
+
         /// <summary>
         /// Calls onNewVersion only when the manifest's version is newer than the running one.
         /// Failures are reported and call nothing.
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Downloads the setup named by the manifest's url into the program's data folder and
-        /// starts it.
+        /// starts it. The download goes to a partial file first and only replaces the setup file
+        /// once it is complete and not empty, so an interrupted or empty download never leaves a
+        /// broken setup behind or gets started.
         /// </summary>
         public static void LaunchUpdater(XDocument manifest)
         {
@@ -53,20 +60,68 @@
 
             string url = (string)manifest.Root.Element("url");
             string filename = string.Empty;
+            string partialFilename = string.Empty;
             try
             {
                 filename = ShellFolder.DocumentsFolderSys() + Path.GetFileName(new Uri(url).LocalPath);
+                partialFilename = filename + PartialDownloadExtension;
+                DeleteQuietly(partialFilename);
                 using (var web = new WebClient())
                 {
-                    web.DownloadFile(url, filename);
+                    web.DownloadFile(url, partialFilename);
                 }
+                CommitDownload(partialFilename, filename);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(partialFilename);
                 throw new UpdaterManifestFileCannotBeSavedException(filename, manifest.ToString(), ex);
             }
 
             ShellFolder.StartExternal(filename);
         }
+
+        /// <summary>
+        /// Moves a completed download onto its final name, replacing an older setup of that name.
+        /// An empty download is refused.
+        /// </summary>
+        private static void CommitDownload(string partialFilename, string filename)
+        {
+            if (new FileInfo(partialFilename).Length == 0)
+            {
+                throw new IOException("The downloaded setup " + partialFilename + " is empty.");
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(partialFilename, filename);
+        }
+
+        /// <summary>
+        /// Deletes a leftover partial download without letting a failure hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
